Every @print currently cuts off whatever voice is playing, with no exceptions. That suits ordinary lines, but it makes it impossible to run a longer recording, such as a radio broadcast or a narrator's monologue, across several printed lines: the first @print silences it. Let whoever sets up the component choose in the Inspector which voices @print leaves alone, either one by one or a whole folder at a time. With debug logging on, the console should say when a voice was spared. A component with nothing chosen must behave exactly as it does today.

The handler reacts to any PrintText command by asking the audio manager for the played voice path and, if that path is not empty, logging it and calling StopVoice. The comment above the lookup says as much: it always tries to stop any voice that might be playing. The only thing the path decides is whether something is playing at all. Which voice it is makes no difference, although the handler already holds that information in currentVoicePath.

For a clip that belongs to a single line this is right. For a recording meant to run under several lines it is not, because the first @print after it starts ends it. The only setting beside this behaviour in the configuration block is enableDebugLogs, which changes what is logged and not what is stopped. Someone who wants one long voice to survive therefore has to do without the component for that stretch, and then loses the stopping for every other voice as well.

Since the path is at hand, the natural place for the choice is a list of paths in the Inspector, which I call keptVoicePaths. A single on/off switch would be smaller, but it would spare all voices or none, which is no better than disabling the component. Exempting particular @print commands would mean inspecting the command itself, and the handler uses nothing of it beyond its type. Matching on the voice keeps the decision with the recording, where it belongs: the radio clip is the special thing, not the lines printed over it.

An entry can be a full voice path or a folder. Plain prefix matching would be the shortest way to cover folders, but it is too loose: an entry of Radio would also spare RadioHost/Line1. So IsKeptVoice accepts either an exact match or a path that starts with the entry followed by a slash. Take Radio as the only entry. While Radio/Intro plays, the handler today logs that it is stopping the voice and calls StopVoice; with the new check it logs that it is keeping the voice and returns. While RadioHost/Line1 plays, it matches neither form and is stopped, as it is today.

Inspector lists invite some sloppy input. A freshly added row is an empty string, and it should mean nothing rather than interfere with matching, so blank entries are skipped. Stray spaces around an entry and a trailing slash are trimmed, so that Radio/ and Radio mean the same folder. The comparison is ordinal and case-sensitive, because I would rather have a mistyped entry fail to match than spare a voice nobody intended. The exact form of the path the audio manager returns, in particular whether it carries a root folder, still has to be checked in a running project. The existing log message prints that path, so it can be copied from the console into the list.

The list starts as an empty array, so the loop has nothing to go through and IsKeptVoice returns false. That matters for components created from code: the story and audio tests add a SimpleVoiceStop to a host object, and a component added that way gets the empty default and stops voices as before. Scenes saved earlier have no value for the field, so they should end up with the same default.

The always in the handler's comment stops being true, so it has to be reworded, and the class summary should mention the exemption as well. The spared case gets its own log message through LogDebug, because otherwise a voice that plays on through an @print would look like a fault in the component. The wording of the message for a stopped voice stays as it is.

A test should pin down four things: with an empty list the voice is stopped; with Radio listed, Radio/Intro keeps playing through a PrintText command; with the same list, RadioHost/Line1 is stopped; and a list holding only a blank entry stops everything. The third and fourth are the ones a careless simplification to a bare prefix check would break.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Simple, clean voice stopping solution for Naninovel @print commands.
 /// Attach this to a GameObject to automatically stop voice when @print starts.
+/// Voices covered by keptVoicePaths are exempt and play on.
 /// </summary>
 public class SimpleVoiceStop : MonoBehaviour
 {
     [Header("Configuration")]
     [Tooltip("Enable debug logging")]
     public bool enableDebugLogs = true;
+
+    [Tooltip("Voices that @print leaves playing: a full voice path, or a folder to cover everything in it")]
+    public string[] keptVoicePaths = new string[0];
 
     private IScriptPlayer scriptPlayer;
     private IAudioManager audioManager;
@@ -65,11 +69,17 @@
         // Check if this is a PrintText command (from @print)
         if (command is PrintText)
         {
-            // ALWAYS try to stop any voice that might be playing
+            // Stop any voice that might be playing, unless it is configured to play on
             var currentVoicePath = audioManager.GetPlayedVoicePath();
             // An empty path means no voice is playing, so StopVoice is only called when one is.
             if (!string.IsNullOrEmpty(currentVoicePath))
             {
+                if (IsKeptVoice(currentVoicePath))
+                {
+                    LogDebug($"@print starting - keeping voice: {currentVoicePath}");
+                    return;
+                }
+
                 LogDebug($"@print starting - stopping voice: {currentVoicePath}");
                 audioManager.StopVoice();
             }
@@ -78,6 +88,32 @@
                 LogDebug($"@print starting - no voice to stop");
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the voice path equals an entry of keptVoicePaths or lies in the folder it names.
+    /// Matching is case-sensitive and respects folder boundaries, so "Radio" covers
+    /// "Radio/Intro" but not "RadioHost/Line1".
+    /// </summary>
+    private bool IsKeptVoice(string voicePath)
+    {
+        foreach (var entry in keptVoicePaths)
+        {
+            // A row added in the Inspector but left blank names no voice.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var keptPath = entry.Trim().TrimEnd('/');
+            if (voicePath == keptPath ||
+                voicePath.StartsWith(keptPath + "/", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void LogDebug(string message)
